Only one effect can be shown for a given target type and power type. When several TypeToPrefab entries share a couple, the last silently wins, so every impact looks identical. Let such entries act as variants, one drawn per request, each with an adjustable relative chance that is equal by default. Add an option, off by default, that stops the same entry being drawn twice in a row. Entries without a prefab should no longer count, even after a filled one. In the standalone editor, warn at startup about entries whose prefab has no pool. Couples with one entry must behave as today.

The lookup behind GetInstanceByType is a dictionary of dictionaries that ends in a single GameObject per hittableType and powerType. Awake first sets every couple to null, then walks TypeToPrefab and assigns assoc.prefab into the matching slot. TypeToPrefab itself is a plain list, so nothing stops a designer from adding two entries for the same couple. The second assignment simply overwrites the first, and no message says so.

That is both a trap and a missing feature. The list invites several entries per couple, and the natural reading of two ground impacts for a mortar is that both get used. What happens is that only the later one ever appears. For effects that fire many times in a short span, such as bullet impacts, seeing exactly the same prefab each time is the sort of monotony a variant list is meant to break.

I want the innermost value to be a list of entries instead of one prefab. Awake creates an empty list for each couple and appends each Assoc to its own. GetInstanceByType then asks a helper for one prefab and carries on as before, including its early return of null when there is no prefab. Its signature does not change, which matters because the choice belongs to the manager and not to whoever asks for an effect.

A separate variants array inside Assoc would be the other obvious shape, but it would leave two ways to describe the same thing and still leave duplicate entries overwriting each other. Keeping the list flat means existing entries stay valid as they are, and a new variant is just one more row. It also lets me hang the relative chance on the row it concerns.

The chance is a float called weight that starts at 1, so equal odds are the default. I am wary of relying on that initial value alone, because serialized rows can probably end up holding 0, for instance when the inspector creates a first element. A zero that meant never would then make an effect vanish without explanation. So anything not above zero counts as 1, and the comment on the field says so. The cost is that a row cannot be switched off through its weight; removing it or clearing its prefab does that.

Take two rows for E_GROUND and E_MORTAR, a flash with weight 1 followed by a spark with weight 3. Under the present assignment the slot ends up holding the spark, and every request resolves to the spark. With the weighted draw the total is 4. A roll of 0.4 drops to -0.6 after the flash is subtracted, so the flash is chosen. A roll of 2.5 leaves 1.5 after the flash and -1.5 after the spark, so the spark is chosen. Over many requests that is one flash for three sparks.

Pure chance still produces runs, which is why I add avoidSameVariantTwice. When it is on, the helper leaves the previously drawn index out of both the total and the walk. In the example above, if the spark came last, the total becomes 1 and only the flash can be picked. With just two variants this means strict alternation and the weights stop mattering, so I keep the option off by default. The last index is recorded per couple, so a hit on a tank does not influence the next hit on the ground.

I exclude by index and not by comparing Assoc references or prefabs. The helper only draws when there are at least two rows, so excluding one index always leaves another to choose, even if code happens to add the same Assoc object twice. The consequence is that two rows pointing at the same prefab can still show it consecutively. That is acceptable, since the option speaks about entries.

The float overload of Random.Range can return its upper bound. In that case the running value may reach exactly zero without going below it, and a loop that returned only on a negative value would fall through. I remember the latest eligible index while walking, so the last eligible row is used then. For a couple with one row I return its prefab directly, without a draw, which avoids consuming a random number where there is nothing to choose.

Rows with no prefab need a decision. Today such a row writes null into the slot, so placed after a filled row it erases that one. As a variant it would make the effect randomly disappear, which looks like a bug in play. I leave these rows out when building the lists. A couple with only an empty row still resolves to null, while a filled row followed by an empty one now keeps its effect.

A prefab without a pool also becomes harder to notice. GetInstanceByType already logs "No pool for this prefab..." when it meets one, but with a rare variant that error would surface only on some draws. Awake already consults conditions under the same editor symbols elsewhere, probably for the same kind of setup mistakes, so I add a warning there naming the prefab and its couple. The row stays in the draw and the existing error stays too, so a missing pool is not papered over.

Existing tests add one flash row for E_CHARACTER and E_SIMPLERIFLE and expect nothing for E_TANK and E_SIMPLERIFLE; those follow the single-row and empty-list paths. New tests should pin that two rows for one couple both come up over many requests, that a much heavier row dominates, that a weight of 0 behaves like 1, and that the repeat option makes two rows alternate. An empty row after a filled one should leave the filled one in use. Since the lists are built in Awake, each test has to fill TypeToPrefab before the manager wakes.

@@ -30,6 +30,10 @@
     [SerializeField]
     public List<Assoc> TypeToPrefab = new List<Assoc>();
 
+    //when several entries share the same types, never draw the same entry twice in a row
+    [SerializeField]
+    public bool avoidSameVariantTwice = false;
+
     [System.Serializable]
     public class Assoc {
         [SerializeField]
@@ -38,10 +42,16 @@
         public hittableType targetType;
         [SerializeField]
         public powerType powerType;
+        //relative chance among the entries sharing the same targetType and powerType
+        //(2 comes up twice as often as 1, zero or less counts as 1)
+        [SerializeField]
+        public float weight = 1f;
     }
 
-    //setup dictionnary
-    private Dictionary<hittableType, Dictionary<powerType, GameObject>> prefabByEnum = new Dictionary<hittableType,Dictionary<powerType,GameObject>>();
+    //setup dictionnary, each couple of types holds all its variants
+    private Dictionary<hittableType, Dictionary<powerType, List<Assoc>>> prefabByEnum = new Dictionary<hittableType,Dictionary<powerType,List<Assoc>>>();
+    //index of the last variant drawn in each list of variants
+    private Dictionary<List<Assoc>, int> lastVariantIndex = new Dictionary<List<Assoc>, int>();
 
     private void Awake() {
         _accessor = InGameScene.GetInGameSceneAccessor();
@@ -68,14 +78,24 @@
         }
 
         foreach (hittableType t in System.Enum.GetValues(typeof(hittableType))) {
-            prefabByEnum[t] = new Dictionary<powerType,GameObject>();
+            prefabByEnum[t] = new Dictionary<powerType,List<Assoc>>();
             foreach(powerType p in System.Enum.GetValues(typeof(powerType))) {
-                prefabByEnum[t][p] = null;
+                prefabByEnum[t][p] = new List<Assoc>();
             }
         }
 
         foreach (Assoc assoc in TypeToPrefab) {
-            prefabByEnum[assoc.targetType][assoc.powerType] = assoc.prefab;
+            //an entry without prefab is not a variant
+            if (assoc.prefab == null) {
+                continue;
+            }
+#if UNITY_EDITOR && UNITY_STANDALONE
+            //with several variants, a missing pool would only show up on some of the draws
+            if (!poolByPrefab.ContainsKey(assoc.prefab)) {
+                Debug.LogWarning("[FXManager] No pool for prefab " + assoc.prefab.name + " ( " + assoc.targetType + " / " + assoc.powerType + " )");
+            }
+#endif
+            prefabByEnum[assoc.targetType][assoc.powerType].Add(assoc);
         }
     }
     
@@ -100,7 +120,7 @@
 
     public GameObject GetInstanceByType( hittableType hittableType, powerType powerType ) {
 
-        GameObject prefab = prefabByEnum[hittableType][powerType];
+        GameObject prefab = PickVariant(prefabByEnum[hittableType][powerType]);
 
         if (prefab == null) {
             return null;
@@ -118,6 +138,44 @@
         return null;
     }
 
+    //draws one of the variants according to their weights, null if there is none
+    private GameObject PickVariant( List<Assoc> variants ) {
+        if (variants.Count == 0) {
+            return null;
+        }
+        //a lone variant needs no draw
+        if (variants.Count == 1) {
+            return variants[0].prefab;
+        }
+
+        int excluded;
+        if (!avoidSameVariantTwice || !lastVariantIndex.TryGetValue(variants, out excluded)) {
+            excluded = -1;
+        }
+
+        float total = 0f;
+        for (int i = 0; i < variants.Count; i++) {
+            if (i != excluded) total += GetShare(variants[i]);
+        }
+
+        //Random.Range can return total itself : the last eligible variant is kept in that case
+        float roll = Random.Range(0f, total);
+        int picked = -1;
+        for (int i = 0; i < variants.Count; i++) {
+            if (i == excluded) continue;
+            picked = i;
+            roll -= GetShare(variants[i]);
+            if (roll < 0f) break;
+        }
+
+        lastVariantIndex[variants] = picked;
+        return variants[picked].prefab;
+    }
+
+    private static float GetShare( Assoc assoc ) {
+        return assoc.weight > 0f ? assoc.weight : 1f;
+    }
+
 #if UNITY_EDITOR && UNITY_STANDALONE
     void OnDrawGizmos() {
         Gizmos.DrawIcon(transform.position, "explosion.png", false);
